Loading a trace configuration silently drops sections depending on the machine it runs on. Group types are matched by upper-casing the group's name with the current culture, so under a Turkish locale "Trigger", "Condition" and "Signal" become spellings with a dotted capital İ and match nothing. Those sections are skipped without any error. A name with surrounding whitespace, as a hand-edited or re-indented file may hold, is skipped the same way. Group names should be recognised without regard to case, culture or surrounding whitespace, so the same file loads identically everywhere.

LoadConfigFromXML reads the name child of each group element, calls Value.ToUpper() on it and switches on the result against the literals "TYPE", "TRIGGER", "CONDITION" and "SIGNAL". A null result, from a group without a name child, and any unrecognised string both fall through the switch. In both cases the group is ignored and the matching TraceConfig property keeps whatever the constructor gave it.

The weak point is ToUpper() without arguments, which uses the current culture. In Turkish and Azerbaijani cultures a lower-case i upper-cases to İ (U+0130), not to the ASCII I. Under tr-TR, "Trigger" becomes "TRİGGER", "Condition" becomes "CONDİTİON" and "Signal" becomes "SİGNAL". None of these equals the ASCII literals in the switch. Only "Type", which has no i, still matches. So on such a machine a file whose groups are named in mixed or lower case loads with only its type section. Trigger, condition and signal are silently left at their defaults. Nothing throws, so the loss only shows up later, when a caller saves that config back or works with its sections.

A second, smaller gap is whitespace. Value returns the full text content of the name element. A value such as " Trigger " or a name broken across indented lines upper-cases to a string with spaces or line breaks around it and misses every case. Names in these files are plain identifiers, so leading and trailing whitespace is never meaningful. Trimming it is safe.

The smallest possible change is ToUpperInvariant(). It would cure the culture issue but not the whitespace one. It would also keep the switch tied to hand-typed upper-case literals that must stay in step with the normalisation by eye. I prefer to name the four group types once as private constants and resolve a group's name in a small private helper. The helper trims the value and compares it to each known name with string.Equals and StringComparison.OrdinalIgnoreCase, then returns the canonical constant, or null when nothing matches or the name child is missing. Ordinal comparison ignores the current culture entirely and says plainly that these are protocol keywords, not prose. The switch then matches those same constants, so the recognised names are spelled in exactly one place. The constants stay private, and their values are the same strings the switch already used.

Everything else in the loop stays as it is. The group list is still built from the elements with the same group tag, and each parser is still called with the same arguments: TRCGroupTrigger.FromXElement(group, false) and TRCGroupSignal.FromXElement(group, true). A later group of the same type still overwrites an earlier one. The header lookup is untouched, and so are SaveConfig and XDocToXml; SaveConfig writes sections through their own ToXML methods and does not depend on this matching. The file's opening comment calls the dispatch key the "upper-cased name child" and needs to describe the new matching instead. The comment in the loop about ToUpper and "Trigger"/"TRIGGER" also has to be reworded so it describes what the code does.

Here is one example. A group whose name child reads "Condition" is loaded while CultureInfo.CurrentCulture is tr-TR. Today type is "CONDİTİON", no case matches, and TraceCondition stays as the constructor left it. With the helper, the trimmed "Condition" equals "CONDITION" under OrdinalIgnoreCase, the helper returns the CONDITION constant, and TRCGroupCondition.FromXElement(group) fills TraceCondition. A second example is a name child holding " SIGNAL " in any culture. Today the type is " SIGNAL " and the group is skipped; afterwards it resolves to SIGNAL and the signal parser runs with true.

There are a few edge cases. A group with no name child still resolves to null and is skipped, as the comment promises. So does an empty or whitespace-only name, because the trimmed empty string equals none of the constants. A genuinely unknown name such as "FILTER" is still skipped. A name that only looks like a keyword because it contains the dotted İ, such as "TRİGGER", is not accepted, since ordinal ignore-case folding does not map İ to I. I think this strictness is right. Files that load correctly today under an invariant or English culture resolve to exactly the same sections afterwards, so the caller that loads axa content and later saves it back keeps its behaviour on those machines.

Tests should pin this down. A document with groups named "type", "Trigger", "condition" and "Signal" should fill all four properties when loaded under CultureInfo("tr-TR") as well as under the invariant culture. A name padded with spaces or newlines should resolve, and unknown, empty and missing names should leave their properties at the constructor values. A duplicate-type case should confirm that the later group still wins.

@@ -2,7 +2,8 @@
  * Converts a TraceConfig to and from XML. SaveConfig builds a document with a declaration and one
  * root that holds the header followed by the type, trigger, condition and signal sections.
  * XDocToXml writes such a document to a file. LoadConfigFromXML reads the header element, then
- * sends each group element to the parser chosen by that group's upper-cased name child.
+ * sends each group element to the parser chosen by that group's name child, which is matched
+ * without regard to case, current culture or surrounding whitespace.
  */
 using Siemens.ES.CDParser.Trace;
 using System;
@@ -12,6 +13,21 @@
 {
     public class TraceConfigParser
     {
+        // Group names recognised by LoadConfigFromXML. Matching against them is ordinal and
+        // ignores case, so the result does not depend on the current culture.
+        private const string GroupTypeType = "TYPE";
+        private const string GroupTypeTrigger = "TRIGGER";
+        private const string GroupTypeCondition = "CONDITION";
+        private const string GroupTypeSignal = "SIGNAL";
+
+        private static readonly string[] KnownGroupTypes =
+        {
+            GroupTypeType,
+            GroupTypeTrigger,
+            GroupTypeCondition,
+            GroupTypeSignal
+        };
+
         public static System.Xml.Linq.XDocument SaveConfig(TraceConfig config)
         {
             var doc = new System.Xml.Linq.XDocument(new System.Xml.Linq.XDeclaration("1.0", "utf-8", null));
@@ -57,29 +73,51 @@
             var traceGroups = new List<System.Xml.Linq.XElement>(configXml.Root.Elements(Resources.StringTable.GetString8()));
             foreach (var group in traceGroups)
             {
-                // ToUpper makes matching case-insensitive, so "Trigger" and "TRIGGER" both hit. A
-                // group with no name child gives null and, like an unknown name, matches no case
-                // and is skipped.
-                string type = group.Element(Resources.StringTable.GetString40())?.Value.ToUpper();
+                // The name child is trimmed and compared ordinally without regard to case, so
+                // "Trigger", "TRIGGER" and " trigger " all hit under every culture. A group with
+                // no name child gives null and, like an unknown name, matches no case and is
+                // skipped.
+                string type = ResolveGroupType(group);
                 // When two groups share a type, the later one overwrites the earlier; a type that
                 // never appears leaves that property as TraceConfig's constructor set it.
-                switch (type ) 
+                switch (type)
                 {
-                    case "TYPE":
+                    case GroupTypeType:
                         traceConfig.TraceType = TRCGroupType.FromXElement(group);
                         break;
-                    case "TRIGGER":
+                    case GroupTypeTrigger:
                         traceConfig.TraceTrigger = TRCGroupTrigger.FromXElement(group, false);
                         break;
-                    case "CONDITION":
+                    case GroupTypeCondition:
                         traceConfig.TraceCondition = TRCGroupCondition.FromXElement(group);
                         break;
-                    case "SIGNAL":
+                    case GroupTypeSignal:
                         traceConfig.TraceSignal = TRCGroupSignal.FromXElement(group, true);
                         break;
                 }
             }
             return traceConfig;
         }
+
+        // Returns the canonical group type for the group's name child, or null when the child
+        // is missing or its trimmed value matches none of the known group types.
+        private static string ResolveGroupType(System.Xml.Linq.XElement group)
+        {
+            var nameElement = group.Element(Resources.StringTable.GetString40());
+            if (nameElement == null)
+            {
+                return null;
+            }
+
+            string name = nameElement.Value.Trim();
+            foreach (var known in KnownGroupTypes)
+            {
+                if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
     }
 }
